Converting the Size of Point layers between a plain Min/Max pair and the form with an exact value loses data. Any other setting stored inside Size disappears, in both directions. When upgrading, a Size that already has the new form is converted again, so a stored exact value is wiped and turns into an empty range.

Both directions should keep every additional Size setting, and the upgrade should leave a Size that already has the new form as it is. Sizes holding only the known settings must otherwise convert exactly as today, because dashboards rely on those values.

Both directions hand jsonb_set a freshly built object for the path params,Size. jsonb_set swaps the whole value at that path, so whatever the fresh object does not mention is gone. The comment in Up says so openly: any other keys inside Size are dropped. Down builds its Min/Max object the same way, so it has the same loss even though its comment speaks only of IsEnabledRange and ExactValue being removed.

There is a second loss in Up, and it hits the keys the migration itself introduces. The conversion looks only at Min and Max. A Size that already carries an exact value has null in both bounds, so the equality test yields SQL NULL, the range branch is taken, and ExactValue ends up null. Such a layer probably only exists if something stores the new form before the migration runs, but if it does, the number the user chose cannot be recovered afterwards.

Two inputs make this concrete. Take a Size with Min 5, Max 5 and an extra key Unit set to "px". Today Up gives IsEnabledRange false, ExactValue 5, Min null and Max null, and Unit is gone. Take a Size with IsEnabledRange false, ExactValue 5, Min null and Max null. Today Up turns that into IsEnabledRange true with ExactValue, Min and Max all null, which is an enabled range with no bounds.

The natural fix is to start from the stored Size and lay the converted keys over it with the jsonb concatenation operator. Its right-hand side wins on equal keys, so the four converted keys always take their computed values and everything else is left in place. The first input then gives the same four values as before plus Unit "px". I prefer this to calling jsonb_set once per key: that would nest several calls around the existing expression, whereas concatenation leaves the two jsonb_build_object branches exactly as they are.

For the Size that already has the new form, I add a branch ahead of the equality test that contributes an empty object when IsEnabledRange has a value. Laying an empty object over the stored Size returns the stored Size, so the second input comes out with ExactValue 5 intact. The check uses the text operator, which gives SQL NULL both for a missing key and for a JSON null. A flag that is present but null is therefore still converted from its bounds, as it is now. One visible consequence is that a stored range with the flag true and both bounds 5 stays a range and is no longer collapsed into an exact value; I think that is right, since the flag records an explicit choice.

Concatenation needs care when Size is not an object. The existing condition only asks that the path is not SQL NULL, and a JSON null passes that test. Concatenating a JSON null with an object makes PostgreSQL build an array, which would be a worse result than today's. So the left-hand side is the stored Size only when jsonb_typeof reports an object, and an empty object otherwise. A JSON null then still becomes an enabled range with null values, as at present.

Down needs the same starting point with one more step, because IsEnabledRange and ExactValue must not survive the fold back. I take those two keys off the stored Size with the minus operator before the bounds are laid over it. That operator raises an error on a scalar, so the object check protects this side as well. The path lookup has to stand in parentheses, since minus binds tighter than the lookup operator. With IsEnabledRange false, ExactValue 5 and Unit "px", Down gives Min 5, Max 5 and Unit "px", where today Unit is lost.

For a Size with only Min and Max, nothing differs in the result. The overlay rewrites both keys in Up, and jsonb does not keep key order, so the stored value is equal to what is produced now. The integer casts also stay as strict as they are for every Size that is really converted, so text that is not an integer still aborts the update. Only a Size that already has the new form skips those casts in Up.

A database where this migration is already applied does not run Up again, so keys dropped there stay dropped; the benefit is for databases still to be upgraded and for any later rollback. The program also has a migration of the same name with the same conversion statements, and whether it needs the same treatment still has to be checked.

A test should run against real PostgreSQL, because the behaviour lives entirely in its operators. It should pin equal and unequal bounds without extra keys, the same with an extra key through Up and then Down, a Size that already has an exact value going through Up unchanged, and a JSON null Size in both directions.

@@ -4,7 +4,9 @@
  * Min/Max pair into an object carrying IsEnabledRange, ExactValue, Min and Max, and Down folds
  * that shape back into a plain Min/Max pair. Both rebuild every array element by element and
  * update only rows whose GeoLayers is neither null nor an empty array. Elements whose type is not
- * Point, or that have no params.Size, are copied back unchanged.
+ * Point, or that have no params.Size, are copied back unchanged. Keys inside params.Size other
+ * than those four are carried along in both directions, and Up leaves a Size that already has
+ * the new shape as it is.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -22,7 +24,13 @@
             // true, ExactValue null, Min 3, Max 8. If either bound is missing, the equality test
             // yields SQL NULL, so the range branch is taken and the missing side ends up null.
             // Values that are not integer text make the int cast fail and abort the whole update.
-            // jsonb_set replaces the entire Size object, so any other keys inside it are dropped.
+            // jsonb_set replaces the entire Size object, so the new value starts from the stored one
+            // and the converted keys are laid over it with ||, whose right side wins. Any other key
+            // survives: Min 5, Max 5, Unit "px" still has Unit "px" afterwards.
+            // A Size whose IsEnabledRange is already set has the new shape. Converting it again would
+            // wipe its ExactValue, so nothing is laid over it and it stays as stored.
+            // A Size that is not an object, such as JSON null, has no keys to keep. It starts from an
+            // empty object, because || would otherwise build an array out of it.
             migrationBuilder.Sql(
                 @"
                     UPDATE ""DashboardItemGeoAnalViewSettings""
@@ -35,6 +43,14 @@
                                         elem,
                                         '{params,Size}',
                                         CASE
+                                            WHEN jsonb_typeof(elem #> '{params,Size}') = 'object'
+                                            THEN elem #> '{params,Size}'
+                                            ELSE '{}'::jsonb
+                                        END
+                                        ||
+                                        CASE
+                                            WHEN (elem #>> '{params,Size,IsEnabledRange}') IS NOT NULL
+                                            THEN '{}'::jsonb
                                             WHEN (elem #>> '{params,Size,Min}')::int = (elem #>> '{params,Size,Max}')::int
                                             THEN jsonb_build_object(
                                                 'IsEnabledRange', false,
@@ -67,8 +83,12 @@
             // Only an explicit IsEnabledRange of false copies ExactValue into both bounds, so
             // ExactValue 5 gives Min 5 and Max 5. A true or missing flag compares to NULL rather
             // than true and falls through to the range branch, which keeps Min and Max as they
-            // are. Either way IsEnabledRange and ExactValue are removed. This means a row that was
-            // converted by Up returns to its original bounds.
+            // are. Either way IsEnabledRange and ExactValue are removed, and the bounds are laid over
+            // what is left of the stored Size, so any other key stays: ExactValue 5, Unit "px" with
+            // the flag false gives Min 5, Max 5, Unit "px". This means a row that was converted by Up
+            // returns to its original bounds and keeps its other keys.
+            // As in Up, a Size that is not an object starts from an empty one, here also because
+            // removing a key from a JSON scalar is an error.
             migrationBuilder.Sql(
                 @"
                     UPDATE ""DashboardItemGeoAnalViewSettings""
@@ -80,6 +100,12 @@
                                     jsonb_set(
                                         elem,
                                         '{params,Size}',
+                                        CASE
+                                            WHEN jsonb_typeof(elem #> '{params,Size}') = 'object'
+                                            THEN (elem #> '{params,Size}') - 'IsEnabledRange' - 'ExactValue'
+                                            ELSE '{}'::jsonb
+                                        END
+                                        ||
                                         CASE
                                             WHEN (elem #>> '{params,Size,IsEnabledRange}')::boolean = false THEN
                                                 jsonb_build_object(
